The loader-layer tests only pass when the run's HOME and TMPDIR folders already hold what an earlier run left behind. On a fresh HOME the settings folder does not exist yet, and the settings test throws while clearing the file, before it checks anything. If a run stops in the middle of the temp serial-port test, the next run fails at its first line. Its cleanup can also hide the real assertion failure. Each test should start from a known state in whatever folders it gets, and should confirm that state and the files it says it produces.

The settings test builds the path of the saved settings file from the ApplicationData folder plus a DalteMex subfolder. It then calls File.Delete on that path without any check. File.Delete does nothing when the file is missing but its folder exists. When the containing folder itself is missing, it throws DirectoryNotFoundException. The test command points HOME at a folder inside the test output, so on a clean build that folder is probably empty. The DalteMex subfolder will not exist before the first Save, so the test dies on its third line and never reaches the default-value checks it is named for.

Take a fresh HOME as the example. Today File.Delete throws DirectoryNotFoundException and the test fails. With a File.Exists guard around the delete, nothing is deleted, the path is still absent, and Load returns an instance whose ExitReason is NONE and whose ServerAddress is string.Empty. In the other case, a second run where the file holds OLD_FIRMWARE_SILENT, the guard sees the file and deletes it, and the result matches what the unguarded delete gives today. I could instead create the folder before deleting, but that would change what the first Save faces. On a fresh HOME, Save probably creates the folder itself, and that still has to be checked. Pre-creating the folder would hide whether it does, so a guard is the honest choice.

The test is named for settings being saved to their file, yet it never looks at the file after Save. It checks only that a later Load sees OLD_FIRMWARE_SILENT. I will assert that the file exists right after Save, and also that it is absent before the default checks, so both halves of the name are pinned to the real path.

The same test sets AppSettingsProvider.Default.ExitReason to OLD_FIRMWARE_SILENT and resets it to NONE only on the line after Save. If Save throws, the shared instance keeps the silent exit reason for the rest of the process. I will move the save-and-reload part into a try block with a finally that puts NONE back. The reset inside the try stays where it is, because the following Load can only prove it read the file if the in-memory value has already been cleared.

The temp serial-port test's last case creates a directory at the same path as the temp file and deletes it in a finally block. If the process stops between those two steps, the directory stays in TMPDIR. The next run then calls File.WriteAllText on a directory path, which throws before SessionProvider.DeleteTempSerialPort is ever called. The test should first remove a directory left at that path, so the first case always begins from a plain file. Deleting only when Directory.Exists is true keeps a normal run unchanged, because the earlier finally has already removed the directory.

The finally in that test has a second flaw. It calls Directory.Delete unconditionally. If DeleteTempSerialPort ever removed the directory, and the Assert.False inside the try failed for that reason, Directory.Delete would throw DirectoryNotFoundException from the finally. That exception would replace the assertion failure, and the report would point at cleanup instead of the method. The cleanup should be guarded by Directory.Exists. The try should also assert that the directory is still there after the call, since the test's point is that the method cannot delete it and reports false.

The startup-log test relies on ordering. Its comment says the owner-based overload does not create the folder, so that overload has to follow the call taking PATH_LOGS and a version. Nothing checks this. The test deletes the folder but never confirms it is gone, and never confirms that the first call recreated it. If the first overload stopped creating the folder, the failure would appear later as a file-not-found while reading Loader.log, which points the wrong way. Two assertions fix that: the folder is absent after the delete and present after the first call. The comment above the second call needs rewording so it states both facts.

I am leaving the USB test and the assembly-folder test alone. UsbHost is in-process, so nothing plugged in one run survives into the next. The USB test already unplugs in a finally. The assembly-folder test touches no files.

None of this changes what the code under test is expected to do. The expected codes, the log texts, the default values and the round-tripped ExitReason all stay as they are. The only new requirements on the program are ones the test names already claim: Save leaves a file at the settings path, the first startup-log overload leaves PATH_LOGS in place, and a directory at the temp path survives DeleteTempSerialPort.

After the change, a first run on an empty HOME and TMPDIR should pass, and so should a second run straight after it. A run following an interrupted temp-port test should also pass. If the method under test ever removed the directory, the failure should name the missing directory rather than an exception raised from cleanup.

@@ -46,17 +46,32 @@
         public void SettingsAreSavedToTheirFileAndDefaultWithoutIt()
         {
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalteMex", "LoaderSettings.xml");
-            // Without the file, Load returns a fresh instance holding the field defaults.
-            File.Delete(file);
+            // Without the file, Load returns a fresh instance holding the field defaults. On a
+            // fresh HOME the DalteMex folder is missing as well, and File.Delete throws
+            // DirectoryNotFoundException for a missing folder, so only an existing file is deleted.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            Assert.False(File.Exists(file));
             Assert.Equal(ExitReason.NONE, AppSettingsProvider.Load().ExitReason);
             Assert.Equal(string.Empty, AppSettingsProvider.Load().ServerAddress);
 
-            AppSettingsProvider.Default.ExitReason = ExitReason.OLD_FIRMWARE_SILENT;
-            AppSettingsProvider.Save();
-            // Resetting the in-memory value means the next Load can only pass by reading what Save
-            // wrote.
-            AppSettingsProvider.Default.ExitReason = ExitReason.NONE;
-            Assert.Equal(ExitReason.OLD_FIRMWARE_SILENT, AppSettingsProvider.Load().ExitReason);
+            try
+            {
+                AppSettingsProvider.Default.ExitReason = ExitReason.OLD_FIRMWARE_SILENT;
+                AppSettingsProvider.Save();
+                Assert.True(File.Exists(file));
+                // Resetting the in-memory value means the next Load can only pass by reading what
+                // Save wrote.
+                AppSettingsProvider.Default.ExitReason = ExitReason.NONE;
+                Assert.Equal(ExitReason.OLD_FIRMWARE_SILENT, AppSettingsProvider.Load().ExitReason);
+            }
+            finally
+            {
+                // A failed Save must not leave the shared instance holding the silent exit reason.
+                AppSettingsProvider.Default.ExitReason = ExitReason.NONE;
+            }
         }
 
         [Fact]
@@ -66,8 +81,10 @@
             {
                 Directory.Delete(AppPaths.PATH_LOGS, true);
             }
+            Assert.False(Directory.Exists(AppPaths.PATH_LOGS));
             UsbInterfaceBootloader.LogWritingStartup(AppPaths.PATH_LOGS, "2.4.1");
-            // This overload does not create the folder, so it must follow the call above.
+            // The call above creates the folder; the overload below does not, so it must follow.
+            Assert.True(Directory.Exists(AppPaths.PATH_LOGS));
             UsbInterfaceBootloader.LogWritingStartup(this, AppPaths.FILE);
             UsbInterfaceBootloader.LogWritingStartup(this, AppPaths.UPDATE);
 
@@ -80,6 +97,12 @@
         public void TempSerialPortIsDeletedUnlessItCannotBe()
         {
             string file = Path.Combine(Path.GetTempPath(), "DalteMexSerialPort.tmp");
+            // An interrupted run can leave the directory of the last case behind, and then
+            // File.WriteAllText below throws before the method is ever called.
+            if (Directory.Exists(file))
+            {
+                Directory.Delete(file);
+            }
             File.WriteAllText(file, "COM7");
             Assert.True(SessionProvider.DeleteTempSerialPort());
             Assert.False(File.Exists(file));
@@ -91,10 +114,16 @@
             try
             {
                 Assert.False(SessionProvider.DeleteTempSerialPort());
+                Assert.True(Directory.Exists(file));
             }
             finally
             {
-                Directory.Delete(file);
+                // Guarded so a missing directory cannot hide the failed assertion above behind a
+                // DirectoryNotFoundException from the cleanup.
+                if (Directory.Exists(file))
+                {
+                    Directory.Delete(file);
+                }
             }
         }
 
